An iterator can only walk one container. Code that needs the objects of several containers, such as a set of selected components or a sheet together with one of its components, has to run one iteration per container and join the results itself. When one container lies inside another, the same object then turns up more than once.

Let one iteration cover any number of containers, with the same filters and depth for all, in the order given, and with each object returned once. Naming a single container must still replace whatever was there before, and single-container iterations must give exactly what they give today.

The iterator holds its subject in one property, Container, with a private setter. SetContainerToIterate overwrites that property with whatever it receives, cast to SchDataContainer, and PrepareObjectsToIterate walks that one container if it is not null. Nothing in this path can express a second container. A second call to SetContainer discards the first container instead of extending the walk.

The consequence falls on the calling side. Whoever wants the objects of three components has to build three iterators, give each the same depth and the same filters, and concatenate the results. That is tedious but workable while the containers are disjoint. It goes wrong when they are nested, because ProcessObject appends every owner it is handed, and two separate runs know nothing of each other.

Take a sheet S holding a component C with pins P1 and P2, and assume that the sheet walk at the chosen depth reports C, P1 and P2 while the walk of C reports P1 and P2. Today, setting S and then C leaves only C, so the result is P1, P2. Running two iterations and joining them gives C, P1, P2, P1, P2. What a caller wants is C, P1, P2, and that is what I want one iterator to produce when it is given both.

I keep the containers in a private list and turn Container into a read of its first element, or null when the list is empty. SchLibraryIterator derives from this class, and derived code may well read Container, so the property keeps its name, type and accessibility. With one container it returns what it returns now. I prefer this to keeping the property and adding a second collection for the extras, because then every place would have to remember that the subject lives in two fields, and a container added to an empty iterator would leave Container null.

SetContainerToIterate becomes a clear followed by an add. That preserves the meaning of setting: the named container is the whole subject afterwards, and anything added earlier is gone. If the argument is not a SchDataContainer, the add does nothing and the list stays empty, which matches the null that today's cast produces. SetContainer still ignores an argument that is not an IDataObjectOwner, so in that case the previous containers all survive, where today the single previous one does. Its comments need to say so in the plural.

Adding is lenient in the same way as the existing cast: something that is not a SchDataContainer is skipped. A container that is already in the list is skipped as well, compared by reference. Walking it twice would only produce objects that are then thrown away, and a list that grows to two identical entries would also switch on duplicate handling for what is really a single-container iteration.

Duplicate removal belongs in ProcessObject, since every collected object passes through it. The alternative is a pass over the finished list at the end of PrepareObjectsToIterate, but SchLibraryIterator overrides that method, calls the base and then passes a component to ProcessObject itself. A pass inside the base method would miss that late object, while a check in ProcessObject catches it.

I deliberately make the check depend on there being more than one container. With one container the list is filled exactly as it is now, including any repeat that the walk of a component followed by its library might yield. I do not know that such repeats occur, but silently removing them would change existing results, and nothing here calls for that. With two or more containers, a repeat within one of them is collapsed too, which is consistent with returning each object once.

The set of collected objects uses reference identity. The question being asked is whether this very wrapper has already been taken, not whether two wrappers look alike, so two distinct pins must both survive even if the wrapper class defines some looser equality. Owners that are not a SchBasicContainer are still added as null, as today. They carry no identity to compare, so I leave them out of the duplicate check instead of merging them into one.

PrepareObjectsToIterate then clears both the list and the set and loops over the containers. Clearing the set there matters as much as clearing the list: if it survived from the previous preparation, a second enumeration over several containers would find every object already taken and come back empty. The special case for a component currently open in its library stays inside the loop, so it applies to whichever container is that component, and the library's objects follow directly after it. If the library has also been given as a container, the overlap is absorbed by the same check. The comment about the order of the list has to be reworded, because it speaks of a single container.

Order follows from the loop. Objects come out container by container, in the order the containers were given, and an object reachable from two of them appears at its first position. Giving C before S in the example therefore yields P1, P2, C. That is predictable, and a caller who prefers the outer container's order can give it first. Since FirstSchObject and NextSchObject sit on the same enumeration, they should cover all containers too without further work.

For callers who only want a typed sequence, static methods in the manner of the existing GetObjects overloads save the setup. I give them their own name instead of overloading GetObjects with a sequence parameter: should any container type also be enumerable, an existing call could become ambiguous, and I would rather not take that risk. They read the given containers when called, while GetObjects collects objects only on the first MoveNext, so a caller may reuse or change its own container list straight after the call. I offer them for data objects and for IBasicContainer, converting the latter with the same IDataObjectOwner cast that is used elsewhere in this class.

One limitation remains. The field comment already states that all enumerators of one iterator share the list, and that stays true with several containers; the set of collected objects is shared in the same way. Giving each enumeration its own list is a separate matter, and mixing it in here would blur what this change is for. A container added while an enumeration is running simply counts from the next one, like a filter added late.

Tests should pin down a nested pair in both orders, with each object once and in first-seen position, and the same iterator enumerated twice with equal results, which guards the clearing of the set. They should also cover setting a container after adding others, adding the same container twice, a null or non-container entry among valid ones, and a depth and object set applied across two containers. Finally, a single container, including a component open in its library, should give precisely the sequence it gives now, and SchLibraryIterator should still deliver its extra component.

@@ -16,6 +16,8 @@
 /// <summary>
 ///     New approach of iterator.
 ///     In the new engine the iterator will operate with schematic primitives wrappers and local filtering methods will be used.
+///     One iterator can walk several containers; the filters and the depth then apply to all of them, and an object
+///     that is reachable from more than one container is returned once.
 /// </summary>
 public class SchIterator : IEnumerable<SchBasicContainer>, ISchDataObjectFilter, ISchDataObjectProcessor, ISch_Iterator
 {
@@ -24,6 +26,18 @@
     /// share this list and a new enumeration changes what an older one sees.
     /// </summary>
     private readonly List<SchBasicContainer> iteratedObjectList = new();
+
+    /// <summary>
+    /// The containers to walk, in the order they were given.
+    /// </summary>
+    private readonly List<SchDataContainer> containers = new();
+
+    /// <summary>
+    /// Objects already taken during the current preparation, compared by reference. Only used when
+    /// there are several containers, because one of them can lie inside another.
+    /// </summary>
+    private readonly HashSet<SchBasicContainer> collectedObjects = new(ReferenceEqualityComparer.Instance);
+
     private IEnumerator<SchBasicContainer>? enumerator;
 
     public SchIterator()
@@ -75,7 +89,11 @@
     {
     }
 
-    protected SchDataContainer? Container { get; private set; }
+    /// <summary>
+    /// The first container to iterate, or null when there is none. Further containers are walked
+    /// after it.
+    /// </summary>
+    protected SchDataContainer? Container => containers.Count > 0 ? containers[0] : null;
 
     public TLookupDepth Depth { get; set; } = TLookupDepth.eLookupSheet;
 
@@ -138,6 +156,67 @@
         var iterator = new SchIterator(container, depth);
         iterator.AddObjectIdFilter(objectSet);
         return iterator.GetObjects<T>();
+    }
+
+    /// <summary>
+    /// Every object of the type in any of the containers, each object once even when the containers
+    /// overlap. The containers are read when this method is called, their objects only when the
+    /// result is enumerated.
+    /// </summary>
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<ISchDataObject?> containers,
+        TLookupDepth depth = TLookupDepth.eLookupSheet)
+    {
+        return CreateForAll(containers, depth).GetObjects<T>();
+    }
+
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<ISchDataObject?> containers, TLookupDepth depth,
+        TObjectId objectId)
+    {
+        return GetObjectsFromAll<T>(containers, depth, new TObjectSet(objectId));
+    }
+
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<ISchDataObject?> containers, TLookupDepth depth,
+        TObjectSet objectSet)
+    {
+        var iterator = CreateForAll(containers, depth);
+        iterator.AddObjectIdFilter(objectSet);
+        return iterator.GetObjects<T>();
+    }
+
+    /// <summary>
+    /// Containers that do not own a data object contribute nothing.
+    /// </summary>
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<IBasicContainer?> containers,
+        TLookupDepth depth = TLookupDepth.eLookupSheet)
+    {
+        return GetObjectsFromAll<T>(GetDataObjects(containers), depth);
+    }
+
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<IBasicContainer?> containers, TLookupDepth depth,
+        TObjectId objectId)
+    {
+        return GetObjectsFromAll<T>(GetDataObjects(containers), depth, new TObjectSet(objectId));
+    }
+
+    public static IEnumerable<T> GetObjectsFromAll<T>(IEnumerable<IBasicContainer?> containers, TLookupDepth depth,
+        TObjectSet objectSet)
+    {
+        return GetObjectsFromAll<T>(GetDataObjects(containers), depth, objectSet);
+    }
+
+    private static SchIterator CreateForAll(IEnumerable<ISchDataObject?> containers, TLookupDepth depth)
+    {
+        var iterator = new SchIterator { Depth = depth };
+        iterator.AddContainers(containers);
+        return iterator;
+    }
+
+    private static IEnumerable<ISchDataObject?> GetDataObjects(IEnumerable<IBasicContainer?> containers)
+    {
+        foreach (var container in containers)
+        {
+            yield return (container as IDataObjectOwner)?.GetDataObject();
+        }
     }
 
     /// <summary>
@@ -169,14 +248,60 @@
     /// <summary>
     /// Callback used by the data containers while they walk; the filter argument is ignored here.
     /// Objects without an owner wrapper are dropped, and an owner that is not a SchBasicContainer
-    /// is added as null.
+    /// is added as null. With several containers, an owner that was already added is skipped.
     /// </summary>
     public void ProcessObject(ISchDataObject obj, ISchDataObjectFilter? filter)
     {
         if (obj is SchDataObject { Owner: not null } item)
         {
-            iteratedObjectList.Add(item.Owner as SchBasicContainer);
-        }
+            var owner = item.Owner as SchBasicContainer;
+
+            // A single container is never checked, so its objects are listed exactly as the walk
+            // reports them.
+            if (containers.Count > 1 && owner is not null && !collectedObjects.Add(owner))
+            {
+                return;
+            }
+
+            iteratedObjectList.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Adds a container to walk after the ones already present. Anything that is not a
+    /// SchDataContainer is skipped, and so is a container that was added before.
+    /// </summary>
+    public void AddContainer(ISchDataObject? container)
+    {
+        if (container is SchDataContainer dataContainer
+            && !containers.Exists(existing => ReferenceEquals(existing, dataContainer)))
+        {
+            containers.Add(dataContainer);
+        }
+    }
+
+    /// <summary>
+    /// A container that does not own a data object is skipped.
+    /// </summary>
+    public void AddContainer(IBasicContainer? container)
+    {
+        AddContainer((container as IDataObjectOwner)?.GetDataObject());
+    }
+
+    /// <summary>
+    /// Adds the containers in the order of the sequence, which is read once, here.
+    /// </summary>
+    public void AddContainers(IEnumerable<ISchDataObject?> additionalContainers)
+    {
+        foreach (var container in additionalContainers)
+        {
+            AddContainer(container);
+        }
+    }
+
+    public void AddContainers(IEnumerable<IBasicContainer?> additionalContainers)
+    {
+        AddContainers(GetDataObjects(additionalContainers));
     }
 
     public void AddObjectIdFilter(TObjectSet argObjectSet)
@@ -209,7 +334,10 @@
 
     private void SetContainerToIterate(ISchDataObject? c)
     {
-        Container = c as SchDataContainer;
+        // Setting replaces every earlier container; one that is not a SchDataContainer leaves the
+        // iterator with nothing to walk.
+        containers.Clear();
+        AddContainer(c);
     }
 
     /// <summary>
@@ -218,15 +346,16 @@
     protected virtual void PrepareObjectsToIterate()
     {
         iteratedObjectList.Clear();
-
-        if (Container != null)
-        {
-            Container.GetIteratedObjectList(this);
-
-            // When the container is the component currently open in its library, the library's own
-            // objects are appended after the component's, so the list holds the component's
-            // objects first and then the library's.
-            if (Container is SchDataComponent container
+        collectedObjects.Clear();
+
+        foreach (var item in containers)
+        {
+            item.GetIteratedObjectList(this);
+
+            // When a container is the component currently open in its library, the library's own
+            // objects are appended directly after the component's, before the next container is
+            // walked.
+            if (item is SchDataComponent container
                 && container.GetTopMostContainer() is ISchDataLibrary scchLib
                 && scchLib.GetCurrentComponent() is { } current
                 && current == container)
@@ -248,7 +377,7 @@
     /// </summary>
     public void SetState_FilterAll()
     {
-        // Despite the name, this removes every filter, so afterwards all objects of the container
+        // Despite the name, this removes every filter, so afterwards all objects of all containers
         // pass.
         FilterList.Clear();
     }
@@ -376,11 +505,11 @@
     }
 
     /// <summary>
-    ///     Specifies the container to iterate.
+    ///     Specifies the container to iterate, replacing all containers set or added before.
     /// </summary>
     public void SetContainer(ISch_BasicContainer argContainer)
     {
-        // An argument that does not own a data object leaves the previous container unchanged.
+        // An argument that does not own a data object leaves the previous containers unchanged.
         if (argContainer is IDataObjectOwner owner)
         {
             SetContainerToIterate(owner.GetDataObject() as SchDataContainer);
